When a viewer has been scrolled or dragged by the user and its size then changes, the image always keeps its top-left position. That ignores StartPos: a viewer that starts at the bottom right, or centred, and is then widened or shrunk shows a different part of the image along the anchored edge. The part the user was looking at slides away from the anchor. A moved image should instead keep the point under the StartPos anchor of the room fixed while the room changes, so resizing grows and shrinks the view around that anchor.

UpdateImage decides which bars show first and then works out m_ClientSize, the room left over for the picture. Only when that room differs from m_LastSize does it place the picture. It has two paths. If m_Moved is false, it aligns the picture in the room by m_StartPos. It tests the centre and right alignments for the horizontal offset and the middle and bottom alignments for the vertical one. The result is half the free space, all of it, or nothing. If m_Moved is true, it passes picImage.Left and picImage.Top unchanged to MoveImageX and MoveImageY. The comment says these keep the image within the new bounds.

The weakness is in that second path. Keeping Left and Top fixed means the top-left corner of the room is always the anchor once the user has moved the image, whatever StartPos says. For a top-left viewer that is right. For a bottom-right or centred viewer it is not. The start placement treats the right or bottom edge, or the middle, as the reference, but after one drag a resize behaves as if the viewer were top-left.

An example makes this concrete. Take a 400 by 300 room, a 1000 by 800 image, StartPos BottomRight, and the user has dragged the picture to Left -300, Top -200. The right edge of the room shows image column 700. Widen the room to 500. Today Left stays -300, so the visible columns run from 300 to 800 and the right edge now shows column 800. The anchored edge has jumped by the whole growth. With the new rule the anchor is the right edge, and the image column under it should stay at 700. That means Left becomes -300 + 500 - 400 = -200, and the visible columns run from 200 to 700.

The rule I want is general. In the old room, the StartPos anchor lies at some fraction of the width: 0, one half, or all of it. The image point under that anchor is that offset less picImage.Left. To keep the same point under the anchor in the new room, the new Left is the old Left plus the new anchor offset less the old anchor offset. The vertical case works the same way with Top and the heights. For a left or top anchor both offsets are 0, so Left and Top pass through unchanged and today's behaviour stays exactly as it is. Afterwards MoveImageX and MoveImageY still receive the value with false, so clamping to the new bounds and the syncing of the bars under m_NewImage work as before.

The start placement in the else branch already computes the same fractions, once for each axis, inline. I do not want a second copy of those alignment tests for the moved path. So I will pull them into two small static helpers. One returns the horizontal anchor of a ContentAlignment in halves: 0 for left, 1 for centre, 2 for right. The other returns the vertical anchor: 0 for top, 1 for middle, 2 for bottom. A third helper turns a length and a number of halves into an offset by computing length times halves, divided by 2.

The unmoved placement then becomes an offset of the free space, ClientSize less the image size. Its results do not change. For one half, integer division of the free space times 1 by 2 is the same expression as before, truncating toward zero for negative free space just as the old code did. For two halves, times 2 and divided by 2 gives the free space exactly. For zero it gives 0.

I could compute the shift for the moved path as the size difference times halves divided by 2. I will not, because that rounds the difference. I prefer to compute each anchor offset from its own absolute width and subtract them. Then the offset for a given width is always the same number, so resizing from 301 to 302 and back to 301 returns the image to exactly where it was. A centred anchor gives 150 for 301 and 151 for 302, so the round trip is +1 then -1. Computing from the difference rounds each step separately and leaves no such guarantee.

There are edge cases. The moved path reads m_LastSize as the old room. That is only meaningful if a layout has already placed the image since it was loaded. Since m_Moved can only be true after the user has moved a placed image, m_LastSize should be current there. Probably the image setter also clears m_Moved, but that still has to be checked. When one scroll bar appears or disappears, the room changes along one axis only. The other offset pair is then equal and cancels out, so that axis keeps its position. When the room grows beyond the image, the computed Left can point outside the allowed range. MoveImageX with false already handles that for today's path, and it gets no different kind of input now. The cursor and scroll bar setup above and below this block stay as they are.

The doc comment on UpdateImage currently says only that the image is placed by StartPos when the room changes. I will extend it to say that a moved image keeps the point under the StartPos anchor. I will also reword the comment in the moved branch, because "keeps its place" would otherwise be false for non-left anchors. No public member changes. The constructor's call to UpdateImage and the viewers created in the applications and tests keep working unchanged, and top-left viewers behave exactly as before.

A test should pin down a few things. With StartPos BottomRight and a moved image, widening the control keeps picImage.Right minus the client width constant, for example the -200 case above. With MiddleCenter, a resize from an odd to an even width and back restores the original Left. With TopLeft, Left and Top stay unchanged across a resize. The unmoved placement for each of the nine alignments should also give the same positions as before.

@@ -9,7 +9,9 @@
 		#region Layout
 		/// <summary>
 		/// Lays out the picture and the scroll bars for the current image and control size, and
-		/// places the image by StartPos whenever the room for it has changed.
+		/// places the image by StartPos whenever the room for it has changed. An image the user
+		/// has moved keeps the point that lies under the StartPos anchor of the room, so the room
+		/// grows and shrinks around that anchor instead of always around its top left corner.
 		/// </summary>
 		private void UpdateImage()
 		{
@@ -58,26 +60,26 @@
 			{
 				// Placement while m_NewImage is set syncs the bars and is not a user move.
 				this.m_NewImage = true;
+				int tmphalvesx = ImageViewer.GetAlignHalvesX(this.m_StartPos);
+				int tmphalvesy = ImageViewer.GetAlignHalvesY(this.m_StartPos);
 				if(this.m_Moved == true)
 				{
-					// A moved image keeps its place, within the new bounds.
-					this.MoveImageX(this.picImage.Left, false);
-					this.MoveImageY(this.picImage.Top, false);
+					// A moved image keeps the point that lies under the StartPos anchor of the
+					// room, within the new bounds. The offsets are taken from the whole sizes,
+					// so a resize and its undo bring the image back to the same place. For a
+					// left or top anchor both offsets are 0 and the image stays where it is.
+					int tmpx = this.picImage.Left + ImageViewer.GetAlignOffset(this.m_ClientSize.Width, tmphalvesx)
+						- ImageViewer.GetAlignOffset(this.m_LastSize.Width, tmphalvesx);
+					int tmpy = this.picImage.Top + ImageViewer.GetAlignOffset(this.m_ClientSize.Height, tmphalvesy)
+						- ImageViewer.GetAlignOffset(this.m_LastSize.Height, tmphalvesy);
+					this.MoveImageX(tmpx, false);
+					this.MoveImageY(tmpy, false);
 				}
 				else
 				{
-					int tmpx = 0;
-					int tmpy = 0;
-					if((this.m_StartPos & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-						tmpx = (this.m_ClientSize.Width - tmpimage.Width)/2;
-					else if((this.m_StartPos & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-						tmpx = this.m_ClientSize.Width - tmpimage.Width;
-					if((this.m_StartPos & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-						tmpy = (this.m_ClientSize.Height - tmpimage.Height)/2;
-					else if((this.m_StartPos & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-						tmpy = this.m_ClientSize.Height - tmpimage.Height;
-					this.MoveImageX(tmpx, false);
-					this.MoveImageY(tmpy, false);
+					// An image not moved by the user is aligned in the room by StartPos.
+					this.MoveImageX(ImageViewer.GetAlignOffset(this.m_ClientSize.Width - tmpimage.Width, tmphalvesx), false);
+					this.MoveImageY(ImageViewer.GetAlignOffset(this.m_ClientSize.Height - tmpimage.Height, tmphalvesy), false);
 				}
 				this.m_NewImage = false;
 				this.m_LastSize = this.m_ClientSize;
@@ -89,6 +91,40 @@
 			else
 				this.picImage.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Returns in halves where an alignment lies across: 0 for left, 1 for centre and 2 for
+		/// right.
+		/// </summary>
+		private static int GetAlignHalvesX(ContentAlignment align)
+		{
+			if((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+				return 1;
+			if((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns in halves where an alignment lies down: 0 for top, 1 for middle and 2 for
+		/// bottom.
+		/// </summary>
+		private static int GetAlignHalvesY(ContentAlignment align)
+		{
+			if((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+				return 1;
+			if((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the part of a length that lies before an anchor given in halves of it.
+		/// </summary>
+		private static int GetAlignOffset(int length, int halves)
+		{
+			return (length*halves)/2;
+		}
 		#endregion
 	}
 }
